A POS result can lose the very error it is meant to carry. Finished text passed to SetError with no arguments is still treated as a format string, so a message containing braces throws FormatException instead of being stored. A format that does not fit its arguments does the same, and a second error silently wipes out the first.

Text passed without arguments should be kept exactly as given, doubled braces included. A mismatched format should still be recorded along with its arguments. Every error should stay readable in order, with ErrorMessage remaining the latest.

SetError has one way of producing its text: it hands whatever it receives to string.Format and assigns the outcome to ErrorMessage, then sets IsError to true. The existing comment already admits that this throws FormatException when the format names more placeholders than args supplies. What it does not say is that this also happens when the caller passes no args at all, because string.Format parses the text for braces regardless. The order matters too: the exception leaves the method before IsError is set, so the result still looks successful afterwards.

That is not a remote case. Plugin code builds a complete sentence with string.Format around ex.Message and passes it to SetError as the only argument, and elsewhere a message taken from the POS link goes in the same way. Neither text is under our control. Take "Exception: [Bad body {id}]": at present string.Format rejects {id}, FormatException escapes from what is most likely a catch block, and the failure being reported is lost. With the new behaviour the empty args array is recognised, ErrorMessage becomes exactly "Exception: [Bad body {id}]" and IsError becomes true.

I want to solve this inside SetError and not ask callers to write SetError("{0}", text). The signature invites the single-argument call, and any new caller would fall into the same hole. A separate method for literal text has the same drawback, since the existing calls would keep failing until each was moved over. Deciding on args.Length == 0 is simple, because with no args there is nothing to substitute and the text can only be meant as finished.

This does have one visible consequence. Text passed alone with escaped braces, such as "Rejected {{0}}", is stored today as "Rejected {0}", and will now be stored with both pairs of braces intact. I accept that, since guessing whether a lone string is escaped would bring back the ambiguity. Calls that do pass args still go through string.Format, so escaping there works as before.

The second case is a real format with the wrong number of args. SetError("Check {0} on table {1}", 12) throws today and records nothing. I catch FormatException only, and fall back to the raw format followed by the args in square brackets, giving "Check {0} on table {1} [12]". It is not pretty, but it holds everything the caller supplied and makes the mistake obvious to whoever reads it. Letting the exception through would be stricter, yet a method whose job is to report a failure should not replace it with another. For joining the args I use the generic string.Join over object, because on the older framework the object array overload returns an empty string when the first element is null.

Then there is overwriting. ErrorMessage is a single string, so calling SetError with "Timeout" and later with "Check 12 is closed" leaves only the second text, although the first may well be the cause. I keep a private list and expose it as a read-only collection, oldest first, so after those two calls it holds both. Joining all messages into ErrorMessage would avoid a new member, but existing code tests that string for "is null." and copies it into a sync table. An earlier message could then change the outcome of that test, so ErrorMessage stays the latest error alone.

The protected constructor can start a result that is already failed, with its own message. If that message were left out, the list would disagree with IsError from the start, so it is recorded when isError is true. The public constructor passes an empty string and false, which must leave the list empty and not holding one blank entry. The collection is a live view over the list, so a caller who takes hold of it early also sees errors set afterwards, but cannot change it.

Null input deliberately behaves as it does now. A null format, or a null args array, skips the literal path and reaches string.Format, which throws ArgumentNullException, and that exception is not caught. Nothing is added to the list in that case, because the text is built before any state changes. Storing a null message would only move the failure to the place that later calls Contains on it.

Tests should pin down the braces case and the mismatch case with the exact texts above, including that IsError is true after each, then two errors in a row with the order of the list and the value of ErrorMessage. A fresh result should have no errors, and a null format should leave it that way. One thing still has to be checked: if some code serialises the whole result object, the new collection would probably appear in that output as well.

@@ -3,8 +3,11 @@
  * Resource is always "pos". A caller creates it, then calls SetError or one of the SetPOSResult
  * overloads. Each overload picks the Action name from the response type and stores the response as
  * Params. SetError does not clear POSResult, so a result can hold both an error and a response.
+ * Every error set on a result is kept in Errors, oldest first; ErrorMessage is the latest one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Alrizo.Objects;
 
@@ -12,9 +15,18 @@
 {
    public class BrandPOSResult
    {
+      #region Fields
+
+      private readonly List<string> errorList = new List<string>();
+
+      #endregion Fields
+
       #region Properties
 
       public string ErrorMessage { get; private set; }
+
+      // All errors set so far, oldest first. This is a live view: later errors show up in it too.
+      public ReadOnlyCollection<string> Errors { get; private set; }
 
       public bool IsError { get; private set; }
 
@@ -34,6 +46,13 @@
          ErrorMessage = errorMessage;
          IsError = isError;
 
+         // A derived result can start out failed, and its first message belongs in Errors as well.
+         Errors = errorList.AsReadOnly();
+         if (isError)
+         {
+            errorList.Add(errorMessage);
+         }
+
          // POSResult is created up front, so the SetPOSResult overloads never meet a null item.
          POSResult = new BrandResultItem();
          POSResult.Resource = "pos";
@@ -41,9 +60,11 @@
 
       public void SetError(string format, params object[] args)
       {
-         // string.Format throws FormatException when the format names more placeholders than args
-         // supplies.
-         ErrorMessage = string.Format(format, args);
+         // The text is built first, so a call that throws leaves the result as it was.
+         string message = BuildErrorMessage(format, args);
+
+         errorList.Add(message);
+         ErrorMessage = message;
          IsError = true;
       }
 
@@ -79,6 +100,28 @@
          POSResult.Params = saleResponse;
       }
 
+      private static string BuildErrorMessage(string format, object[] args)
+      {
+         // Without args there is nothing to fill in: the caller has passed finished text, and any
+         // braces in it are part of that text.
+         if (format != null && args != null && args.Length == 0)
+         {
+            return format;
+         }
+
+         try
+         {
+            // A null format or a null args array throws ArgumentNullException here.
+            return string.Format(format, args);
+         }
+         catch (FormatException)
+         {
+            // The format does not fit its args. Keep the raw text and the args, so that reporting
+            // one failure does not replace it with another.
+            return format + " [" + string.Join<object>(", ", args) + "]";
+         }
+      }
+
       #endregion Methods
    }
 }
